The Start handler of the dialog does everything in one long block: it resets the result box, runs the changing numbers, updates the status line and shows the verdict. The result box's text and colour are set as a pair in three places, and the status prefix is typed out twice, so any change to how a verdict or status looks has to be repeated by hand. Make the handler read as a short sequence of steps, with each of those display rules stated once. Users must notice nothing: same texts, colours, timing and odds.

The Start handler mixes two levels of detail. At the top level it does something simple: clear the old verdict, say that a run is under way, play the numbers, say that the run is over, show success or failure. What is written down, though, is the individual property assignments, with a loop containing sleep and repaint calls in the middle, so the sequence has to be worked out from the details.

The clearest repetition is the result box. Its BackColor and Text belong together: white and empty at the start, green with "Nachweis erfolgreich", red with "Nachweis fehlgeschlagen". That pair is spelled out three times. Nothing ties the two assignments together, so a later verdict could set the text and forget the colour, and the box would keep whatever colour it had before. One small method, ShowResult, taking both values makes the pair impossible to split by accident.

The status label has a smaller version of the same problem. Both messages carry the "Status: " prefix inside their own literals. I move the prefix into ShowStatus and pass only the part that varies. The resulting strings are identical: "Berechnung läuft..." still arrives on the label as "Status: Berechnung läuft...", and "Berechnung beendet" as "Status: Berechnung beendet".

The loop is not duplicated, but it is what makes the handler long, and it has its own concern: blocking the UI thread while keeping the display alive. I give it its own method, RunNumberLoop, and move the note on duration, Refresh and DoEvents there, since it describes the loop rather than the click. The summary on the handler then only has to say that it blocks during a run and that the verdict is a coin toss. The variable z can be declared inside the loop body, because no value is carried from one round to the next.

The point that needs most care is the random generator. It is seeded from the current millisecond, and the verdict is drawn from the same generator after the numbers. Each round calls NextDouble once and Next(100) once, so 30 rounds make 60 calls and the verdict is the 61st. If RunNumberLoop created its own Random, the verdict would become the first draw of a separate sequence and a given seed would give a different outcome. So I pass the handler's instance in, and the existing comment about the seed and the loop's values stays true.

Take a run whose final draw is 0.3. Today that passes the comparison with 0.5, sets the text to "Nachweis erfolgreich" and then the back colour to green. Afterwards the same comparison calls ShowResult with that text and Color.Green, and the box ends up the same. A final draw of exactly 0.5 fails the strict comparison in both versions, giving "Nachweis fehlgeschlagen" on red. I leave the comparison itself alone.

There is one difference in order inside the handler. The reset sets colour before text, while the two verdict branches set text before colour. A shared method has to choose one, and I take the order of the reset. Both assignments run back to back on the UI thread with no Refresh or DoEvents between them, so I expect no visible intermediate state either way.

I considered going further and choosing the verdict's text and colour with a bool and two conditional expressions, leaving a single ShowResult call. That would test the same condition twice and separate each text from its colour again, which is exactly what I want to avoid. The plain if and else with one call each is shorter and keeps every verdict on a single line. I also leave 30 and 100 as literals, since both are used only inside the loop and the summary beside the loop explains them.

DoEvents allows clicks to be handled while the numbers run, so a second Start during a run nests a new one inside the first. That is already the case today and is a question of behaviour, not of structure, so I keep it out of this work. For the same reason the sleep still comes before the Refresh in each round. The rest of the program creates the form with a norm's description and disposes of it afterwards; the new methods are all private, so that use is unaffected.

An automated test would be awkward here, because the seed comes from the clock and the run takes between 3 and about 6 seconds. What deserves checking by hand is a second run straight after a verdict: the box should go back to white with the numbers running in it, the label should show each status with its prefix exactly once, and the final colour should match the final text. Repeating until both verdicts have appeared covers both branches.

@@ -33,50 +33,60 @@
 		}
 
 		/// <summary>
-		/// Blocks the UI thread for 30 rounds of 100 to 199 ms, about 3 to 6 seconds; Refresh and
-		/// DoEvents keep the changing numbers visible. The verdict is a coin toss that ignores any
-		/// input.
+		/// Plays the changing numbers and then shows a verdict, which is a coin toss that ignores
+		/// any input. Blocks the UI thread during the run, see RunNumberLoop.
 		/// </summary>
 		private void simpleButtonStart_Click(object sender, System.EventArgs e)
 		{
 			// Resets colour and text first so an earlier verdict doesn't stay visible during a new
 			// run.
-			textEditResult.BackColor = Color.White;
-			textEditResult.Text = "";
-			labelControlStatus.Text = "Status: Berechnung läuft...";
+			ShowResult("", Color.White);
+			ShowStatus("Berechnung läuft...");
 
 			// Seeded from the current millisecond, so only 1000 distinct sequences occur.
 			Random random = new Random(DateTime.Now.Millisecond);
-			double z;
+			RunNumberLoop(random);
+			ShowStatus("Berechnung beendet");
 
+
+			// Draws from the same generator after the loop's values, so a given seed always gives
+			// the same verdict.
+			if (random.NextDouble() < 0.5)
+				ShowResult("Nachweis erfolgreich", Color.Green);
+			else
+				ShowResult("Nachweis fehlgeschlagen", Color.Red);
+		}
+
+		private void simpleButtonCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Blocks the UI thread for 30 rounds of 100 to 199 ms, about 3 to 6 seconds; Refresh and
+		/// DoEvents keep the changing numbers visible.
+		/// </summary>
+		private void RunNumberLoop(Random random)
+		{
 			for (int i = 0; i < 30; i++)
 			{
-				z = random.NextDouble() * 100;
+				double z = random.NextDouble() * 100;
 				textEditResult.Text = z.ToString();
 				System.Threading.Thread.Sleep(100 + random.Next(100));
 				this.Refresh();
 				Application.DoEvents();
 			}
-			labelControlStatus.Text = "Status: Berechnung beendet";
-
-
-			// Draws from the same generator after the loop's values, so a given seed always gives
-			// the same verdict.
-			if (random.NextDouble() < 0.5)
-			{
-				textEditResult.Text = "Nachweis erfolgreich";
-				textEditResult.BackColor = Color.Green;
-			}
-			else
-			{
-				textEditResult.Text = "Nachweis fehlgeschlagen";
-				textEditResult.BackColor = Color.Red;
-			}
 		}
 
-		private void simpleButtonCancel_Click(object sender, System.EventArgs e)
+		private void ShowResult(string text, Color backColor)
 		{
-			this.Close();
+			textEditResult.BackColor = backColor;
+			textEditResult.Text = text;
+		}
+
+		private void ShowStatus(string status)
+		{
+			labelControlStatus.Text = "Status: " + status;
 		}
 
 		protected override void Dispose( bool disposing )
